When someone types over the radius, depth or corner count in the regular prism panel and then thinks better of it, there is no way to get the earlier number back except remembering and retyping it. Pressing Escape in one of these three boxes should put back the value that box had when the user entered it, or the value loaded since then. If the box already holds that value, Escape must go on doing whatever it does today, so a second press still reaches the rest of the program. Other keys and controls stay as they are.

The panel already goes halfway towards this. When the depth box gets focus, `textBoxDepth_Enter` copies its text into `textBak`, and when the radius box gets focus, `radiusTextBox_Enter` copies the diameter into `diameterBak`. Storing is all these two handlers do. The corner count has no counterpart: `numericUpDownCorners` is wired only to `ValueChanged` in the lines where it is set up, so nothing records what it held before the user started changing it.

The cost falls on the user. Someone who selects 1000 in the depth box, types 25 and then realises that the old figure was right has to remember 1000 and type it again. With a round number that is a nuisance; with a measured length it is a real chance of a wrong drawing. The figure creation code takes `Depth`, `Radius` and `Corners` straight from this panel, so whatever is left in the boxes is what gets drawn.

The obvious hook is a `KeyDown` handler on each of the three boxes. I don't want to rest on that. `RadiusTextBox` is probably a composite control with an inner text box, and then the inner control gets the key while the outer one never raises `KeyDown`. `ProcessCmdKey` avoids the question: Windows Forms offers a command key to the focused control and then walks up its parents, so an override on the panel hears about it however deep the focus sits. For the same reason I ask each box for `ContainsFocus` and not `Focused`.

Escape matters elsewhere too. In a drawing command it very likely cancels the command or closes something, although the code that would do so still has to be checked. So the panel may only swallow the key when it has something to undo. If the focused box still holds its entry value, or the focus is in none of the three boxes, the override falls through to `base.ProcessCmdKey` and the key carries on as before. The one difference a host notices is that the first Escape after a changed value is used up by the panel, which is exactly what is being asked for.

Take the depth box with the text "1000" on entry. The user types "25" and presses Escape. Today `textBak` holds "1000" and nothing in the Enter handler or the Leave handler puts it to use, so the box keeps "25" and leaving it raises `ParamChanged` with 25 in place. With the new behaviour the texts differ, "1000" is written back, and the key is consumed. A second Escape finds "1000" equal to "1000", so the restore step returns false and the key goes on to the base class.

The corner count behaves the same way with integers. Entering at 6 and stepping up to 9 leaves 9 in the box today, and no record of the 6. Under the new lines `cornersBak` is 6, Escape sees 9 against 6 and writes 6 back. I compare the raw `ValueInteger` and not the `Corners` property, because I want to restore what the control itself held and not a value passed through the panel's own getter.

For the radius I replace the stored diameter with the stored radius. `Radius` is the value the panel itself loads, and a diameter would need halving on the way back. It also leaves the radius or diameter display mode out of the matter: switching the mode is a separate choice, not a mistyped number, so Escape doesn't undo it. A user who enters at radius 100 and types a value that makes it 250 gets 100 back, shown in whichever mode is active at that moment.

There is a trap in comparing after a restore. If a setter rounds or reformats what it is given, the control could read back something slightly different from the stored value. Every later Escape would then look like a fresh change and be swallowed, and the user could never cancel from that box. So after writing a value back I take the entry values again from the controls. The next press then compares the box with its own reading, and the key is released.

Entry values can also go stale without the focus moving. If `AcquireParameters` runs while the cursor stands in one of the boxes, the boxes get freshly loaded numbers but the stored ones still describe the previous contents, and Escape would bring back a figure the user has already moved on from. I therefore take the entry values again in `AcquireParameters` too, after `IsDiameter` is set, in case switching that mode affects what the radius box reports.

With four moments that need the same snapshot, namely three Enter events and a load, plus the one after a restore, a single helper that records all three boxes is simpler than separate assignments. Recording the boxes that don't have focus does no harm, because each is recorded again when it is entered, and only the focused one is ever restored.

I considered raising `ParamChanged` explicitly after a restore and decided against it. The comment on the corner handler says that the text boxes report only when they lose focus, so for radius and depth no event has gone out about the abandoned number, and leaving the box still raises the usual one. The corner box reports each value change; writing `ValueInteger` back probably passes through the same `ValueChanged` route, so listeners that followed it from 6 to 9 should also follow it back. An event of my own would then arrive twice.

There is one small asymmetry I accept. Depth is compared as text, so turning "1000" into "1000.0" counts as a change and Escape puts "1000" back. Radius is compared as a number, so an equivalent spelling doesn't count and Escape passes on. Depth already has its text stored, which has the advantage of undoing half-typed input that isn't a number at all. How `Radius` reads such half-typed input depends on that control and is worth trying by hand.

Only a plain Escape is taken. `keyData` carries the modifiers, so comparing it with `Keys.Escape` directly leaves combinations such as Shift+Escape alone. I write out `System.Windows.Forms.Message` and `System.Windows.Forms.Keys` in full, since the product's own namespaces are searched before the imported ones and a type with one of those short names there would take precedence.

A test should host the panel in a form, focus each box in turn, change it, and check that the first Escape restores the value and is consumed while the second isn't. It should also check that an untouched box lets the first Escape through, that a load during focus moves the restore point to the loaded number, and that Escape in the drawing method combos is never taken by the panel. For the corner count it should confirm that listeners hear about the return to the earlier number, since that step rests on how the control raises its own event.

@@ -5,7 +5,8 @@
  * AcquireParameters fills the controls from the shared Parameters store, UpdateParameters writes
  * them back, and CheckParameters validates them. User edits are reported to listeners through
  * RadioChanged and ParamChanged. The lower combo's selection is kept in a static field, so every
- * instance shares it.
+ * instance shares it. Escape in the radius, depth or corner count box puts back the value the box
+ * had when it was entered; if there is nothing to put back, the key is passed on.
  */
 using System;
 using System.Windows.Forms;
@@ -32,13 +33,23 @@
 		/// </remarks>
 		static int radioTypeBackup2 = 0;
 		/// <summary>
-		/// 距離に関するbackup変数
-		/// </summary>
+		/// 高さに関するbackup変数
+		/// </summary>
+		/// <remarks>
+		/// Kept as text, so that input which is not yet a valid number can be undone as well.
+		/// </remarks>
 		string textBak;
 		/// <summary>
-		/// 直径に関するbackup変数
-		/// </summary>
-		double diameterBak;
+		/// 半径に関するbackup変数
+		/// </summary>
+		/// <remarks>
+		/// Always the radius, also while the box shows a diameter.
+		/// </remarks>
+		double radiusBak;
+		/// <summary>
+		/// 角数に関するbackup変数
+		/// </summary>
+		int cornersBak;
 		/// <summary>
 		/// 基点位置フラグ
 		/// </summary>
@@ -155,6 +166,7 @@
 			this.numericUpDownCorners.UpDownMaximum = 99;
 			this.numericUpDownCorners.UpDownMinimum = 3;
 			this.numericUpDownCorners.ValueType= ValleLia.Forms.Controls.ValueType.Number;
+			this.numericUpDownCorners.Enter += new System.EventHandler(this.numericUpDownCorners_Enter);
 			this.numericUpDownCorners.ValueChanged += new System.EventHandler(this.numericUpDownCorners_ValueChanged);
 			// 
 			// radioTypeComboBox1
@@ -341,6 +353,10 @@
 
 			IsDiameter = Parameters.get_Boolean(prefix + "IsDiameter");
 
+			// A box may have the focus while the values are loaded. Escape must then go back to the
+			// loaded value, not to the one from before the load.
+			RememberEntryValues();
+
 			// Enables the radius box only for upper method 1, the same rule the combo's change
 			// handler applies.
 			this.SetState(radioTypeComboBox1.Selected == 1);
@@ -461,7 +477,8 @@
 		/// </summary>
 		private void radiusTextBox_Enter(object sender, System.EventArgs e)
 		{
-			diameterBak = this.radiusTextBox.Diameter;
+			// Escape goes back to the value held at this point.
+			RememberEntryValues();
 		}
 		/// <summary>
 		/// 直径入力変更時のイベント
@@ -476,16 +493,97 @@
 		/// </summary>
 		private void textBoxDepth_Enter(object sender, System.EventArgs e)
 		{
+			// Escape goes back to the value held at this point.
+			RememberEntryValues();
+		}
+		/// <summary>
+		/// 高さ入力変更時のイベント
+		/// </summary>
+		private void textBoxDepth_Leave(object sender, System.EventArgs e)
+		{
+			ParamChanged?.Invoke(textBoxDepth, e);
+		}
+
+		/// <summary>
+		/// 角数入力開始時のイベント
+		/// </summary>
+		private void numericUpDownCorners_Enter(object sender, System.EventArgs e)
+		{
+			// Escape goes back to the value held at this point.
+			RememberEntryValues();
+		}
+		/// <summary>
+		/// Escキーで入力前の値に戻す
+		/// </summary>
+		/// <remarks>
+		/// A command key is offered to the parents of the focused control, so this also works when
+		/// the focus is on a control inside one of the boxes.
+		/// </remarks>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// The key is used up only if a value was put back. Otherwise it keeps its usual
+			// meaning for the rest of the program.
+			if (keyData == System.Windows.Forms.Keys.Escape && RestoreEntryValue())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// 入力前の値を記憶
+		/// </summary>
+		private void RememberEntryValues()
+		{
+			// All three are taken together. Only the focused box is ever restored, and the others
+			// are taken again when they are entered.
+			radiusBak = this.radiusTextBox.Radius;
 			textBak = this.textBoxDepth.Text;
-		}
-		/// <summary>
-		/// 高さ入力変更時のイベント
-		/// </summary>
-		private void textBoxDepth_Leave(object sender, System.EventArgs e)
-		{
-			ParamChanged?.Invoke(textBoxDepth, e);
-		}
-
+			cornersBak = this.numericUpDownCorners.ValueInteger;
+		}
+		/// <summary>
+		/// フォーカスのある入力欄を入力前の値に戻す
+		/// </summary>
+		/// <returns>値を戻した場合はtrue、戻す必要がない場合はfalse</returns>
+		private bool RestoreEntryValue()
+		{
+			if (this.radiusTextBox.ContainsFocus)
+			{
+				if (this.radiusTextBox.Radius == radiusBak)
+				{
+					return false;
+				}
+				this.radiusTextBox.Radius = radiusBak;
+			}
+			else if (this.textBoxDepth.ContainsFocus)
+			{
+				if (this.textBoxDepth.Text == textBak)
+				{
+					return false;
+				}
+				this.textBoxDepth.Text = textBak;
+			}
+			else if (this.numericUpDownCorners.ContainsFocus)
+			{
+				if (this.numericUpDownCorners.ValueInteger == cornersBak)
+				{
+					return false;
+				}
+				this.numericUpDownCorners.ValueInteger = cornersBak;
+			}
+			else
+			{
+				return false;
+			}
+
+			// A box may round or reformat the value it is given. Reading it back makes sure that
+			// the next Escape finds no difference and is passed on.
+			RememberEntryValues();
+			return true;
+		}
+
+		/// <summary>
+		/// 角数変更時のイベント
+		/// </summary>
 		private void numericUpDownCorners_ValueChanged(object sender, EventArgs e)
 		{
 			// Raised on each value change, unlike the text boxes, which report only when they lose
